The rule tests only exercise each helper at one point. The delta check always runs at tolerance 0.01, so a computer with that threshold hard-wired would still pass. Nothing shows that an untouched object or an unchanged layer list goes unreported. The sidecar round trip covers only braces, quotes and a newline. The user-string index is checked on a single sequence, so having fewer than five values, exactly five, or many repeats is never tested. These rules decide what users see in deltas and indexes, so the tests should cover them more widely.

The `Snap` helper builds every snapshot with `ToleranceAbs = 0.01` fixed in its initializer. As a result, the delta test only proves that the thresholds are 0.01, 0.0001 and 0.000001 for length, area and volume. It never shows that those thresholds come from the snapshot's tolerance. An implementation with those three numbers written as constants would pass every assertion in `DeltaComputer_GatesFieldsBySchemaAndTolerance`. Showing the scaling needs at least one other tolerance where the same moves are judged differently.

I want to keep every existing call to `Snap(schema, objects...)` exactly as it reads. So instead of adding a parameter to the current signature, I am adding a second overload that takes the tolerance as a `double` before the params array. The old overload forwards to it with 0.01. Overload resolution stays clear. A call like `Snap(6, old)` can only bind to the first overload, because an `ObjectRecord` does not convert to `double`. A call like `Snap(6, 0.1, old)` can only bind to the second, because `0.1` is not an `ObjectRecord`. The summary comment has to say that 0.01 is now the default rather than the only value.

For the new delta case I reuse the moves from the existing test: length 1 to 1.005, area 1 to 1.0002, volume 1 to 1.0000005. I leave color unset on both sides so that only `geom_hash` and the measurements can differ.

At tolerance 0.1 the thresholds become 0.1, 0.01 and 0.001. Each move (0.005, 0.0002 and about 5e-7) is well below its threshold, so `Fields` should be just `geom_hash`. At tolerance 0.001 the thresholds drop to 0.001, 0.000001 and 0.000000001. All three moves then exceed them, so `Fields` should be `geom_hash`, `length`, `area`, `volume`. Under the fixed-0.01 view only area would be reported in both cases, so either assertion would catch a hard-wired threshold.

No value sits near a boundary, so it does not matter whether the comparison is strict. Floating-point noise in something like 1.005 − 1 is orders of magnitude smaller than the gaps. The ordering of length, area and volume is inferred from the existing expectation, where `area` follows `color`. The relative order of the three measurements probably follows that same declaration order, and I still have to check it against the computer.

The same new test also covers the quiet case. Comparing `Snap(6, old)` with itself should give an empty `Modified`. Since schema 5 already yields a non-null `LayersAdded` against schema 6, two schema-6 snapshots with the same layer `L6` should give an empty, non-null list. This pins down that the computer reports nothing, rather than an entry with an empty field list, when nothing differs.

The sidecar round trip compares the default-serializer output of the original and the re-read snapshot. That is a good broad check, but its strings contain only braces, double quotes and `\n`. A hand-rolled writer or reader could still mishandle backslashes, tabs, carriage returns, non-ASCII text such as an accented letter, an en dash or a character outside the basic plane, or a literal backslash-u sequence that a careless unescaper would turn into "A".

I am adding a theory that puts one awkward string into the notes, a doc user text value, a layer name, an object name, and both the key and the value of an object user string. After the round trip it asserts each one individually, so a failure points at the field that broke. I set `Layers` and `Objects` explicitly, as the existing round-trip test does. Leaving the other fields at their defaults has no precedent with `ToJson`, since the index test's sparse snapshot only goes through `IndexWriter.Build`, so that still has to be confirmed on a run.

For the index, I am turning `IndexWriter_CapsSampleValuesAtFiveFirstSeen` into a theory. The original sequence stays as the first data row with the same expectations: count 7 and samples a, c, d, e, f. The other rows are: "b,a,b,a" with four uses and samples a, b, which shows fewer than five values are all kept and repeats are not double-listed; "e,d,c,b,a" with exactly five distinct values, which must all survive and come back sorted; and "z,z,z,z,z,y,x,w,v,u". In that last row the first five distinct values are z, y, x, w and v, and u is the sixth and is dropped even though it would sort first. It expects ten uses and samples v, w, x, y, z.

That last row is the sharpest one. A writer that sorted all values and then took five would return u, v, w, x, y and fail. The per-row comment in the body becomes general, since the specific f, e, a walkthrough now belongs to one row only. The expected samples are passed as a comma string and split, so the comparison is still an exact, ordered sequence check.

No existing assertion is weakened. The original delta and round-trip checks stay as they are, and the original index case survives as a data row.

@@ -11,11 +11,13 @@
 public class RuleTests
 {
     /// <summary>
-    /// Each snapshot gets tolerance 0.01 and one layer whose id carries the schema number, so
-    /// snapshots of different schemas always differ in layers.
+    /// Each snapshot gets tolerance 0.01 unless one is given, and one layer whose id carries the
+    /// schema number, so snapshots of different schemas always differ in layers.
     /// </summary>
-    static SnapshotData Snap(int schema, params ObjectRecord[] objects) =>
-        new() { SchemaVersion = schema, ToleranceAbs = 0.01, Objects = objects.ToList(), Layers = [new LayerRecord { Id = "L" + schema }] };
+    static SnapshotData Snap(int schema, params ObjectRecord[] objects) => Snap(schema, 0.01, objects);
+
+    static SnapshotData Snap(int schema, double tolerance, params ObjectRecord[] objects) =>
+        new() { SchemaVersion = schema, ToleranceAbs = tolerance, Objects = objects.ToList(), Layers = [new LayerRecord { Id = "L" + schema }] };
 
     // A field is compared only when both snapshots' schemas track it; measurements only when the
     // geometry changed, and only past the tolerance scaled to their dimension.
@@ -42,6 +44,25 @@
         // as added, since the old layer was named L5.
         Assert.Null(DeltaComputer.Compute(Snap(4, old), Snap(6, cur)).LayersAdded);
         Assert.Equal(["L6"], DeltaComputer.Compute(Snap(5, old), Snap(6, cur)).LayersAdded);
+    }
+
+    // The measurement thresholds follow the snapshots' own tolerance rather than a fixed one, and
+    // nothing is reported when nothing changed.
+    [Fact]
+    public void DeltaComputer_ScalesMeasurementThresholdsWithTolerance()
+    {
+        var old = new ObjectRecord { Id = "a", GeomHash = "h1", Length = 1, Area = 1, Volume = 1 };
+        var cur = new ObjectRecord { Id = "a", GeomHash = "h2", Length = 1.005, Area = 1.0002, Volume = 1.0000005 };
+
+        // At tolerance 0.1 the thresholds are 0.1, 0.01 and 0.001, so none of the moves count;
+        // at 0.001 they are 0.001, 0.000001 and 0.000000001, so all three do.
+        Assert.Equal(["geom_hash"], DeltaComputer.Compute(Snap(6, 0.1, old), Snap(6, 0.1, cur)).Modified.Single().Fields);
+        Assert.Equal(["geom_hash", "length", "area", "volume"], DeltaComputer.Compute(Snap(6, 0.001, old), Snap(6, 0.001, cur)).Modified.Single().Fields);
+
+        // Identical snapshots give no modified objects and an empty, not missing, list of added layers.
+        var same = DeltaComputer.Compute(Snap(6, old), Snap(6, old));
+        Assert.Empty(same.Modified);
+        Assert.Empty(same.LayersAdded);
     }
 
     // What ToJson writes, ReadFromPath reads back, field for field, braces and quotes in values included.
@@ -78,20 +99,52 @@
         Assert.Equal(JsonSerializer.Serialize(snap), JsonSerializer.Serialize(SidecarWriter.ReadFromPath(path)));
     }
 
-    // The index keeps the first five distinct values of a key, sorted, and counts every use.
-    [Fact]
-    public void IndexWriter_CapsSampleValuesAtFiveFirstSeen()
+    // Text comes back unchanged whatever characters it holds, not only braces and quotes: backslashes,
+    // control characters, non-ASCII text and a literal escape sequence that must not be unescaped.
+    [Theory]
+    [InlineData("back\\slash")]
+    [InlineData("tab\there\r\nand crlf")]
+    [InlineData("caf\u00e9 \u2013 \U0001F418")]
+    [InlineData("\\\"}{\\u0041")]
+    public void SidecarWriter_RoundTripsAwkwardText(string text)
     {
         var snap = new SnapshotData
         {
-            Objects = "f,e,a,e,d,c,b".Split(',').Select((v, i) => new ObjectRecord { Id = "o" + i, UserStrings = new() { ["k"] = v } }).ToList(),
+            SchemaVersion = 6, Notes = text, DocUserText = new() { ["k"] = text }, Layers = [new LayerRecord { Id = "L1", Name = text }],
+            Objects = [new ObjectRecord { Id = "o1", Name = text, UserStrings = new() { [text] = text } }],
+        };
+        string path = Path.Combine(Host.NewFolder(), "snap.json");
+        File.WriteAllText(path, SidecarWriter.ToJson(snap));
+
+        var read = SidecarWriter.ReadFromPath(path);
+        Assert.Equal(text, read.Notes);
+        Assert.Equal(text, read.DocUserText["k"]);
+        Assert.Equal(text, read.Layers.Single().Name);
+        var obj = read.Objects.Single();
+        Assert.Equal(text, obj.Name);
+        Assert.Equal(text, obj.UserStrings[text]);
+    }
+
+    // The index keeps the first five distinct values of a key, sorted, and counts every use.
+    // Fewer than five distinct values are all kept, exactly five all survive, and a sixth is dropped
+    // even when it would sort first.
+    [Theory]
+    [InlineData("f,e,a,e,d,c,b", 7, "a,c,d,e,f")]
+    [InlineData("b,a,b,a", 4, "a,b")]
+    [InlineData("e,d,c,b,a", 5, "a,b,c,d,e")]
+    [InlineData("z,z,z,z,z,y,x,w,v,u", 10, "v,w,x,y,z")]
+    public void IndexWriter_CapsSampleValuesAtFiveFirstSeen(string values, int count, string samples)
+    {
+        var snap = new SnapshotData
+        {
+            Objects = values.Split(',').Select((v, i) => new ObjectRecord { Id = "o" + i, UserStrings = new() { ["k"] = v } }).ToList(),
         };
 
-        // Of f,e,a,e,d,c,b the first five distinct values are f, e, a, d and c; b comes sixth and
-        // is dropped, the five are sorted, and all seven uses are counted.
+        // Only the first five distinct values in object order are sampled, then sorted, while every
+        // use counts; of f,e,a,e,d,c,b, for instance, b comes sixth and is dropped.
         var key = Assert.Single(IndexWriter.Build(snap, null, 1).LatestUserStringKeys);
 
-        Assert.Equal(7, key.OccurrenceCount);
-        Assert.Equal(["a", "c", "d", "e", "f"], key.SampleValues);
+        Assert.Equal(count, key.OccurrenceCount);
+        Assert.Equal(samples.Split(','), key.SampleValues);
     }
 }
